The external API fallback does not cope with access types that are already in the setup data. If the list already holds an external API access, the step can add a second one or keep one for another bank code. When the web service succeeds with a single access type and no implementation exists, the user still gets an error message. A successful answer without a list fails outright.

Whenever the fallback runs, there should be at most one external API access, matching the current bank code. Only the service's own access types should decide whether it runs, and the message should appear only if the service failed or offered none.

InfoPadding decides whether to run its fallback from the raw number of entries in AccountSetup1AccessTypes. On a successful answer it runs for a count of zero or one, and on a failed answer it always runs. That number makes no distinction between what the web service offered and what this same step put into the list earlier. The setup data comes in by reference and is modified in place, so the step can meet its own earlier result. Whether callers really pass the same object twice still has to be checked, but nothing in the method protects against it.

Take a successful answer with an empty list and a bank code that has an implementation. The count is 0, the fallback runs, and the final Add leaves one ExternalAPI entry. If the same data comes through again, the count is 1, the condition holds again, and Add produces a second ExternalAPI entry. With the new rule the second pass counts zero service access types, drops the old entry, and adds a fresh one, so the list still holds exactly one.

The duplicate matters because LTAccountSetup2 hands over only an LTAccessType to AccountSetup2. Two entries with the same type cannot be told apart by that argument. Which of them wins is decided elsewhere, probably by list order, and if the bank code changed in between, the winner may carry the wrong fields. One entry per list removes the question instead of relying on the answer.

The second weakness is the message. The present test is just !HasImpl, so the text about no implementation being found is written whenever the lookup comes back empty. With a successful answer holding one ordinary access type and no implementation, the user has a usable access and is still told that something is missing. Under the new lines HasServiceAccess is true in that case, and ErrorMessage stays at the empty string it is set to just before. With zero service access types, or after a failed call, the message appears exactly as it does now.

I keep the message for the failed call even when the list has entries in it. After a failure I have no ground to trust what the list contains, and the present code warns there as well. That is why HasServiceAccess combines WebServiceSuccessfull with the count and does not look at the count alone.

For the duplicate I consider simply skipping the Add when an ExternalAPI entry exists. That is shorter, but it keeps an entry whose fields were built for whatever bank code was set at the time. It also does nothing for the case where the current bank code has no implementation at all: the list would go on offering an access that cannot work. Dropping the old entry and building a new one covers both, and the building code stays as it is.

The removal has to come after the lookup result is known but before the new entry is added. Placing it next to HasImpl gives that order, and it has a useful side effect: if the lookup throws, the list has not been touched yet. The removal runs whether or not an implementation is found, which is what gets rid of a stale entry.

The condition has to change together with the removal. Consider a success with one ordinary access type plus an ExternalAPI entry from an earlier run. Today the count is 2 and the data is returned untouched, even if the bank code has changed since. Under the new count there is one service access type, so the fallback runs and rebuilds the external entry. If there is no implementation, the entry goes away, the ordinary one remains, and there is no message. A visible consequence is that ErrorMessage is now cleared in this situation as well.

This rests on the assumption that the web service never delivers an ExternalAPI entry of its own. That is probably right, since the type stands for the access this adapter supplies, but it is worth confirming. If the service did send one, it would be dropped whenever the fallback runs, and replaced by the locally built one if an implementation exists. Two or more ordinary access types on success still leave everything untouched, including any external entry beside them; I leave that path alone deliberately.

Counting separately also settles the missing list. Today a successful answer with a null AccountSetup1AccessTypes throws at the first Count in the condition, while a failed one gets past it because the first operand already decides. A missing list now counts as zero service access types, so a success without a list is treated like a success with an empty one. The removal has to tolerate null for the same reason.

I put both steps into small private static helpers, because they are loops that would bury the decision in InfoPadding. Each takes the setup data and leaves its list reference alone. The removal walks backwards, so taking out an entry does not shift the ones still to be visited, and it clears several duplicates if data already contains them. The public signatures and the return value stay as they are; the remark at the return and the summary at the top need to describe the narrower message.

Tests should pin down the combinations. Running the step twice on an empty successful answer must leave one ExternalAPI entry; changing the bank code between the runs must leave the entry for the second code, or none if that code has no implementation. One ordinary access type without an implementation must give an empty ErrorMessage on success and the existing text on failure. A null list on success must behave like an empty one, and two ordinary access types on success must come back unchanged, with ErrorMessage untouched.

@@ -1,8 +1,10 @@
 /*
  * Supplies account-setup data for payment services reached through the external API. When the web
- * service failed or offered fewer than two access types, it looks up an implementation by bank
- * code and, if one exists, appends an ExternalAPI access type whose fields and parameters come
- * from that implementation's parameter list. Otherwise it sets an error message.
+ * service failed or offered fewer than two access types of its own, it looks up an implementation
+ * by bank code, drops any ExternalAPI access type left in the list and, if an implementation
+ * exists, appends a new one whose fields and parameters come from that implementation's parameter
+ * list. Without an implementation it sets an error message, unless the web service succeeded and
+ * delivered an access type of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
             //liefert true, falls der Ablauf korrekt zu Ende ausgefuehrt wurde
             bool ret_val = true;
 
-            // Runs only on failure or with zero or one access type; with two or more on success
-            // the data is returned unchanged.
-            if (!WebServiceSuccessfull || (WebServiceData.AccountSetup1AccessTypes.Count == 0) || (WebServiceData.AccountSetup1AccessTypes.Count == 1))
+            // An ExternalAPI entry stems from an earlier run of this fallback, so it is not
+            // counted as an offer of the web service.
+            int serviceAccessCount = CountServiceAccessTypes(WebServiceData);
+
+            // Runs only on failure or with zero or one service access type; with two or more on
+            // success the data is returned unchanged.
+            if (!WebServiceSuccessfull || (serviceAccessCount < 2))
             {
                 ExternalAPIInfo extInfo = new ExternalAPIInfo();
                 // A null result means no implementation exists for this bank code.
@@ -28,7 +34,14 @@
 
                 //liefert true, falls eine Implementierung fuer die Karte bereits erfolgt ist
                 bool HasImpl = (dict != null);
-                // Cleared first, so a message is left only when no implementation is found below.
+                // A single access type from a successful web service is enough for the setup.
+                bool HasServiceAccess = WebServiceSuccessfull && (serviceAccessCount > 0);
+
+                // An older external access may belong to another bank code, so it is dropped even
+                // if no implementation replaces it.
+                RemoveExternalAPIAccess(WebServiceData);
+
+                // Cleared first, so a message is left only when no usable access is found below.
                 WebServiceData.ErrorMessage = "";
 
                 //folgender Code ist fuer den Fallback auf die Abwicklung
@@ -95,13 +108,15 @@
                     WebServiceData.AccountSetup1AccessTypes.Add(at);
                 }
 
-                if (!HasImpl)
+                // With a usable access from the web service the missing implementation is no error.
+                if (!HasImpl && !HasServiceAccess)
                 {
                     WebServiceData.ErrorMessage = "Für diese Karte wurde keine Implementierung gefunden.";
                 }
             }
 
-            // Always true; a missing implementation is reported only through ErrorMessage.
+            // Always true; a missing implementation is reported only through ErrorMessage, and
+            // only if the web service delivered no usable access either.
             return ret_val;
         }
 
@@ -114,5 +129,47 @@
             // type.
             return WebServiceData.AccountSetup2(AccessType);
         }
+
+        /// <summary>
+        /// Counts the access types offered by the web service itself. ExternalAPI entries are left
+        /// out, and a missing list counts as empty.
+        /// </summary>
+        private static int CountServiceAccessTypes(LTAccountSetupData data)
+        {
+            int count = 0;
+
+            if (data.AccountSetup1AccessTypes != null)
+            {
+                foreach (LTAccountAccessType at in data.AccountSetup1AccessTypes)
+                {
+                    if (at.Schnittstelle != LTAccessType.ExternalAPI)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Removes every ExternalAPI entry from the step 1 list; all others keep their order.
+        /// </summary>
+        private static void RemoveExternalAPIAccess(LTAccountSetupData data)
+        {
+            if (data.AccountSetup1AccessTypes == null)
+            {
+                return;
+            }
+
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = data.AccountSetup1AccessTypes.Count - 1; i >= 0; i--)
+            {
+                if (data.AccountSetup1AccessTypes[i].Schnittstelle == LTAccessType.ExternalAPI)
+                {
+                    data.AccountSetup1AccessTypes.RemoveAt(i);
+                }
+            }
+        }
     }
 }
